The region tag table accepts only single zip codes, so a licence holder whose booking area covers a run of neighbouring codes has to list every one of them. An entry such as "47051-47059" is accepted without complaint but matches no ordinary zip code, and the notices keep their old booking area. Let an entry in the table also be a range with both ends included. A zip code listed on its own should take precedence over a range that covers it, so that exceptions can be written next to a wide range. Existing tables with single codes must give the same results as today.

Each row of the table is split at the semicolons, and every cell after the first becomes a key in `_regionTagByZipCode`, with the first cell as its value. `adapt` then splits `DeathZip` at the commas and asks the dictionary for each part. That is a pure equality lookup, so the table can only express codes that someone has typed out one by one. A region with a few hundred codes needs a few hundred cells, and a forgotten one shows up only as a notice whose booking area was not set.

The natural shorthand fails silently. With the row "DUI;47051-47059" the dictionary gets the single key "47051-47059". A notice with `DeathZip` "47055" asks for "47055", finds nothing, `regionTags` is empty and `od_base_booking_area` is left alone. With ranges understood, the same row and notice give "DUI".

The cheapest approach would be to expand a range into individual keys in the existing dictionary while loading. I decide against it because a later assignment to a key overwrites an earlier one. With "OB;47051" followed by "DUI;47000-47999", the expansion would replace OB by DUI, and whether an exception survives would depend on row order. Keeping the ranges in their own list lets me ask the dictionary first and the ranges only afterwards. For that table a notice with "47055,47051" gives "DUI,OB" regardless of which row comes first.

When two ranges overlap and no single code decides, I let the later one win. That is the rule the dictionary already follows for a code that appears twice, so whoever maintains the table has only one ordering rule to remember, besides the precedence of single codes.

Recognising a range has to be strict, because a hyphen alone does not prove one: an entry like "A-1010" may be a code with a country prefix, and it matches today when the notice carries the same text. So I treat a cell as a range only if it has exactly two ends, both consist of digits and both have the same length. Everything else goes into the dictionary unchanged, including an empty cell. The one thing that shifts is a notice whose zip field literally contains "47051-47059": it matches that key now and will not afterwards, which I accept since that is not a zip code.

For the comparison I keep strings rather than parse numbers. Codes can start with a zero, and between digit strings of equal length an ordinal comparison gives the numeric order anyway. The notice's code must therefore have the length of the range's ends and consist of digits; otherwise something like "4705a" would slip into 47051-47069. A range written backwards, "47059-47051", contains nothing, so ordinary codes still find no match through it, just as they do today.

The guard at the top of `adapt` needs attention too. It skips all the work when the dictionary is empty, and a table made only of ranges would leave it empty, so the condition has to look at both collections. The lookup itself becomes one call per code that returns the tag or null, with the nulls filtered out before `Distinct`, so the order and de-duplication of the tags stay as they are. `PortalImportController` constructs the adapter and takes the array from `adapt`; neither signature changes. The class comment describes the row format and has to mention the range.

A test should pin down both ends of a range and the codes just outside: 47051 and 47059 match, 47050 and 47060 do not. It should also cover a table with nothing but ranges, a single code overriding a range in both row orders, two overlapping ranges, a range with leading zeros such as 01067-01069, and a hyphenated entry that is not a range. A table of single codes only should produce the same booking areas as before.

@@ -12,12 +12,14 @@
     /// Sets the booking area (region tag) of each death notice from its zip code. The sibling of
     /// CityToZipCodeAdapter, which runs first and fills the zip code: a licence holder with a file
     /// assets\&lt;ID&gt;RegionTag.csv in the program folder lists one region tag and its zip codes
-    /// per row ("DUI;47051;47053"); for all others adapt returns the ads unchanged.
+    /// per row ("DUI;47051;47053"), where an entry may also be a range with both ends included
+    /// ("DUI;47051-47059"); for all others adapt returns the ads unchanged.
     /// </summary>
     class RegionTagToZipCodeAdapter
     {
         private readonly IAnzeige[] _arrayIAnzeigen;
         private readonly Dictionary<string, string> _regionTagByZipCode = new Dictionary<string, string>();
+        private readonly List<ZipCodeRange> _zipCodeRanges = new List<ZipCodeRange>();
 
         public RegionTagToZipCodeAdapter(LHConfig lhCon, IAnzeige[] arrayIAnzeigen)
         {
@@ -31,9 +33,9 @@
                 {
                     foreach (var row in File.ReadAllLines(path, Encoding.Default).Select(line => line.Split(';')))
                     {
-                        foreach (var zipCode in row.Skip(1))
+                        foreach (var entry in row.Skip(1))
                         {
-                            _regionTagByZipCode[zipCode.Trim()] = row[0].Trim();
+                            addEntry(entry.Trim(), row[0].Trim());
                         }
                     }
                 }
@@ -50,13 +52,13 @@
         /// </summary>
         public IAnzeige[] adapt()
         {
-            if (_arrayIAnzeigen != null && _regionTagByZipCode.Count > 0)
+            if (_arrayIAnzeigen != null && (_regionTagByZipCode.Count > 0 || _zipCodeRanges.Count > 0))
             {
                 foreach (BOTraueranzeige anzeige in _arrayIAnzeigen.OfType<BOTraueranzeige>())
                 {
                     var regionTags = (anzeige._mMensch.DeathZip ?? "").Split(',')
-                        .Where(zip => _regionTagByZipCode.ContainsKey(zip.Trim()))
-                        .Select(zip => _regionTagByZipCode[zip.Trim()]).Distinct().ToArray();
+                        .Select(zip => findRegionTag(zip.Trim()))
+                        .Where(regionTag => regionTag != null).Distinct().ToArray();
                     if (regionTags.Length > 0)
                     {
                         anzeige.od_base_booking_area = string.Join(",", regionTags);
@@ -65,5 +67,44 @@
             }
             return _arrayIAnzeigen;
         }
+
+        // Only two digit strings of equal length form a range; any other entry is a single zip code.
+        private void addEntry(string entry, string regionTag)
+        {
+            var ends = entry.Split('-').Select(end => end.Trim()).ToArray();
+            if (ends.Length == 2 && ends[0].Length > 0 && ends[0].Length == ends[1].Length
+                && ends.All(end => end.All(char.IsDigit)))
+            {
+                _zipCodeRanges.Add(new ZipCodeRange { From = ends[0], To = ends[1], RegionTag = regionTag });
+            }
+            else
+            {
+                _regionTagByZipCode[entry] = regionTag;
+            }
+        }
+
+        // A single zip code beats a range, a later range beats an earlier one; null without a match.
+        private string findRegionTag(string zipCode)
+        {
+            string regionTag;
+            if (_regionTagByZipCode.TryGetValue(zipCode, out regionTag))
+            {
+                return regionTag;
+            }
+            var range = _zipCodeRanges.LastOrDefault(r => r.contains(zipCode));
+            return range == null ? null : range.RegionTag;
+        }
+
+        private class ZipCodeRange
+        {
+            public string From, To, RegionTag;
+
+            // Digit strings of equal length sort like numbers, leading zeros included.
+            public bool contains(string zipCode)
+            {
+                return zipCode.Length == From.Length && zipCode.All(char.IsDigit)
+                    && string.CompareOrdinal(From, zipCode) <= 0 && string.CompareOrdinal(zipCode, To) <= 0;
+            }
+        }
     }
 }
